Mistakes in campaign node data go unnoticed until a player reaches the node. A node with an empty id, an unknown type or a level id that matches nothing is read and written without complaint, as are negative difficulty, a negative or non-finite XP multiplier and empty slots among the win rewards. Nothing catches missing nodes or repeated ids within a group's node array either. We want a way to ask one node, or a whole array of nodes, for a readable list of everything wrong. Loading, saving and the stored format must stay as they are.

A campaign node is mostly authored data, and the class that carries it has no opinion on whether that data makes sense. Write puts the id out under key 1 whatever it holds, so an empty id goes out like any other. It leaves the type out when it is 0, so a node whose type was never chosen is saved with no trace of the omission. The XP multiplier is written whenever it differs from 0, which includes -0.5 and NaN. None of this is wrong for a serializer, but it means that no step between authoring and play says that a node is broken.

The level reference is the most awkward case. campaignLevel resolves campaignLevel_id through the game config only when somebody reads it, so a mistyped id costs nothing at load time and shows up much later. PlayerCampaignNode compares NodeTemplate.campaignLevel with null before it walks the troop list, which suggests that an unresolved level probably surfaces as a node with no troops and not as a clear failure. That is a poor way to learn about a typo.

I want the node to describe its own mistakes on request. FindProblems returns a list of short sentences, and an empty list means nothing was found. I prefer a list to an exception, because somebody fixing a campaign wants all the mistakes in one go, not the first one per attempt. I also prefer a method to a property: campaignLevel carries JsonIgnore to stay out of the JSON, and a method needs no such marking.

The obvious alternative is to check inside ReadKey or Write. I reject that for two reasons. Keys arrive one at a time, so during reading the node is incomplete and the config that resolves levels may not be ready. And refusing to read or write a questionable node would change what existing data does today. Keeping the check separate leaves both methods exactly as they are, and the header comment says that neither calls it.

What counts as a mistake should follow from how the class already treats each value. A null winRewards is accepted by Write, which simply leaves key 2 out, so I treat it as no rewards. A null entry inside the array is different: it is a reward somebody meant to fill in, and it is reported with its index. An empty campaignLevel_id is also acceptable, because a node may have no level; only an id that is present and resolves to null is reported. A multiplier of 0 stays legal, since Write already treats it as the unset value.

The type check needs two halves. UnknownCampaignNodeType is a declared member, probably the zero one, so Enum.IsDefined alone would let it through. Conversely, comparing only with that member would miss a number that the enum does not declare, which is possible because the type can be cast from a plain integer. For the multiplier I test that it is not greater than or equal to zero, instead of testing that it is below zero, because NaN fails every ordered comparison and would slip past the simpler form. Positive infinity passes that test, so it has its own check.

Take a node with id "n1", type 0, campaignLevel_id "lvl_9" that resolves to null, a multiplier of -0.5 and everything else in order. Today Write emits the id, skips the type, and writes -0.5 under key 10, with no sign of trouble. With the new method the same node yields three entries: that type 0 is not a known node type, that campaignLevel_id 'lvl_9' matches no campaign level, and that the multiplier is not a finite value of zero or more. The node itself keeps all its values.

Some mistakes only exist between nodes. CampaignGroup keeps its nodes in an array, and PlayerCampaignNode passes the template's id on as nodeId, so two nodes sharing an id are probably indistinguishable to whatever receives it. The static overload therefore takes an array, prefixes each finding with the node's index and id, and reports repeats. For two otherwise sound nodes that both have id "n1", the result is the single entry "node 1 (n1): id is already used by an earlier node". Empty ids are left out of the repeat check, since each is already reported on its own, and a null slot is reported and skipped.

There is one dependency to respect. Checking a non-empty level id reads campaignLevel, so the game config has to be available when the check runs, and the resolved level ends up cached as on any other read. I also still have to check how GetCampaignLevelById behaves for an unknown id; the null comparison in PlayerCampaignNode points to a null result, and if it throws instead, that exception reaches the caller of the check.

Tests should pin down that a sound node gives an empty list, including one with null winRewards, no level id and a multiplier of 0. Beyond that, each mistake deserves its own case, with NaN and infinity beside a negative multiplier and an undeclared type number beside the unknown member. For arrays I would cover an empty one, a null slot, a repeated id, and two empty ids that must not count as a repeat. Comparing the bytes written before and after a check would confirm that it leaves the node alone.

@@ -3,10 +3,12 @@
  * multiplier travel on numbered proto keys. campaignLevel_id is turned into a CampaignLevel
  * through GetDb<config.GameConfig>() when campaignLevel is read, and the result is cached.
  * CampaignGroup holds these nodes in its campaignNodes array and writes them under its own key 3.
+ * FindProblems lists mistakes in one node or in an array of nodes; ReadKey and Write never call it.
  */
 using JsonFx.Json;
 using raksha;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Diagnostics.CodeAnalysis;
@@ -41,12 +43,39 @@
 	  public CampaignNode() { }
 		public CampaignNode(raksha.RakshaRoot root) : base(root) { }
 
+		/// <summary>
+		/// Describes each mistake in this node's data, or returns an empty list when there is none.
+		/// Reads campaignLevel, so the game config must be available if campaignLevel_id is set.
+		/// </summary>
+		public List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			if(string.IsNullOrEmpty(id)) { problems.Add("id is empty"); }
+			if(type == CampaignNodeType.UnknownCampaignNodeType || !Enum.IsDefined(typeof(CampaignNodeType), type)) {
+				problems.Add("type " + (uint)type + " is not a known node type");
+			}
+			_FindLevelProblems(problems);
+			if(difficultyPower < 0) { problems.Add("difficultyPower " + difficultyPower + " is negative"); }
+			// Negated so that NaN is caught as well.
+			if(!(troopXpMultiplier >= 0f) || float.IsInfinity(troopXpMultiplier)) {
+				problems.Add("troopXpMultiplier " + troopXpMultiplier + " is not a finite value of zero or more");
+			}
+			_FindRewardProblems(problems);
+			return problems;
+		}
+
 	  /// <summary>
 	  /// Looks up again only when _IsPropertyDirty returns true for the cached level and
 	  /// campaignLevel_id.
 	  /// </summary>
 	  [JsonIgnore]
 	  public CampaignLevel campaignLevel { get { if(_IsPropertyDirty(_campaignLevel, campaignLevel_id)) { _campaignLevel = GetDb<config.GameConfig>().GetCampaignLevelById(campaignLevel_id); } return _campaignLevel; } }
+
+		// An empty campaignLevel_id is allowed: the node then has no level.
+		private void _FindLevelProblems(List<string> problems) {
+			if(!string.IsNullOrEmpty(campaignLevel_id) && campaignLevel == null) {
+				problems.Add("campaignLevel_id '" + campaignLevel_id + "' matches no campaign level");
+			}
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -70,6 +99,14 @@
 			}
 		}
 
+		// A null array means no rewards, as in Write. A null entry is a mistake.
+		private void _FindRewardProblems(List<string> problems) {
+			if(winRewards == null) { return; }
+			for(int i = 0; i < winRewards.Length; i++) {
+				if(winRewards[i] == null) { problems.Add("winRewards[" + i + "] is missing"); }
+			}
+		}
+
 		public override void Write(ProtoOutput _output) {
 			_output.Write(1, id);
 			if(winRewards != null) { _output.Write(2, winRewards); }
@@ -85,5 +122,24 @@
 			if(endWinDialog != null) { _output.Write(12, endWinDialog); }
 			if(endLoseDialog != null) { _output.Write(13, endLoseDialog); }
 		}
+
+		/// <summary>
+		/// Collects the problems of every node in the array, each prefixed with the node's index and
+		/// id, and also reports missing nodes and ids used more than once.
+		/// </summary>
+		public static List<string> FindProblems(CampaignNode[] nodes) {
+			List<string> problems = new List<string>();
+			HashSet<string> seenIds = new HashSet<string>();
+			for(int i = 0; i < nodes.Length; i++) {
+				CampaignNode node = nodes[i];
+				if(node == null) { problems.Add("node " + i + " is missing"); continue; }
+				string label = "node " + i + " (" + node.id + "): ";
+				foreach(string problem in node.FindProblems()) { problems.Add(label + problem); }
+				if(!string.IsNullOrEmpty(node.id) && !seenIds.Add(node.id)) {
+					problems.Add(label + "id is already used by an earlier node");
+				}
+			}
+			return problems;
+		}
   }
 }
